The queue test exercises the successful paths of the queue operations: moving, removing and clearing waiting files. It never checks what happens when an operation is refused. Nothing checks that moving the last file down is rejected. Nothing checks that removing or moving a file that is no longer waiting returns false and leaves the count and total alone. Nothing checks that clearing the queue drops only waiting files and leaves the running transfer going. The test should pin these down, so that the queue cannot quietly start, lose or double-count files.

The queue test starts four files with one slot against a throttled stand-in, so a.bin runs while b, c and d wait. It then checks the order and totals after MoveQueueItemUp, MoveQueueItemDown, RemoveFromQueue and ClearQueue. There is one refusal in it: moving d up while it is already at the head gives false. Every other check covers an operation that succeeds.

That leaves several ways the queue could go wrong unnoticed. The symmetric refusal is not covered: MoveQueueItemDown on the tail could wrap around or throw and no test would notice. After b is removed, a second RemoveFromQueue(b) could return true again, or subtract b's 1000 bytes a second time. Under the current lines, the second call is never made and the total simply stays at the 5000 already asserted. A careless implementation could drop it to 4000 and the test would still pass. Likewise nothing proves that ClearQueue is limited to waiting files. It could cancel a.bin along with them, and the test would not see it, because the last line calls CancelAll anyway.

I want to stay inside this one test rather than write a new one. The state it builds is exactly what these checks need: a running file, a known waiting order [d, b, c] and known sizes. A separate test would have to rebuild the slow stand-in and the four files only to reach the same point. So the additions sit at three moments the test already passes through.

First, right after the head refusal, I assert MoveQueueItemDown(c) is false while the order is [d, b, c]. I then assert the order is still [d, b, c], so a refused move must not reorder anything.

Second, after b is removed and the test asserts (2, 5000L), I call RemoveFromQueue(b), MoveQueueItemUp(b) and MoveQueueItemDown(b). I expect false from each, and then assert (2, 5000L) once more. With the new lines, a service that double-subtracts would show 4000 and fail. A service that lets a removed item be moved back in would also fail.

Third, after ClearQueue, the count, queue length and total are all zero. Calling MoveQueueItemUp(c) and RemoveFromQueue(d) must then give false. To show that a.bin survives the clear, I read its DownloadedBytes and wait with StandIn.WaitUntil until the value grows. This avoids asserting on a particular status name, since the only statuses this file shows are Completed, Error, Paused and Cancelled, and a running one is not among them. Growth of the byte count is the observable sign that the transfer was not stopped.

Last, b, c and d never reached the slot, so I assert that each has zero DownloadedBytes and no ".download" file beside its DestinationPath. That catches a queue that starts a removed item in the moment the slot looks free. I use new[] { b, c, d } with Assert.All, in the same style as the array literal at the top of the test, and compare against 0L because DownloadedBytes is probably a long.

There is a timing edge case. a.bin is 100,000 bytes at 20,000 B/s, about five seconds, and the in-memory queue calls take nowhere near that. So a.bin is still mid-transfer when the byte count is sampled, and its next chunk arrives well within WaitUntil's default bound. If a.bin somehow finished first, the wait would time out and fail loudly rather than pass, which is the right outcome. The header comment currently promises only that a.bin is still running throughout and the other files stay waiting. I extend it to say the test also watches a.bin keep going after the clear, so the comment matches what the test now relies on. The closing CancelAll still stops a.bin, so its comment stays true.

@@ -166,8 +166,9 @@
     [Fact]
     public async Task QueueMovesRemovesAndClearsWaitingFiles()
     {
-        // At 20,000 B/s a.bin takes about five seconds, so it is still running throughout the test
-        // and the other files stay waiting.
+        // At 20,000 B/s a.bin takes about five seconds, so it is still running throughout the test,
+        // the other files stay waiting, and the test can watch a.bin keep going after the queue is
+        // cleared.
         await using var hub = await StandIn.StartAsync("--slow", "20000");
         // a.bin is 100,000 bytes; b, c and d get 1000 times their letter's distance from 'a',
         // which is 1000, 2000 and 3000 bytes.
@@ -190,14 +191,35 @@
         Assert.Equal([d, b, c], service.GetQueueItems());
         // d is already at the head, so it cannot move up and the call gives false.
         Assert.False(service.MoveQueueItemUp(d));
+        // Likewise c is at the tail and cannot move down, and neither refusal changes the order.
+        Assert.False(service.MoveQueueItemDown(c));
+        Assert.Equal([d, b, c], service.GetQueueItems());
 
         Assert.True(service.RemoveFromQueue(b));
         Assert.Equal([d, c], service.GetQueueItems());
         // Removing b takes its 1000 bytes off the waiting total: 6000 - 1000 = 5000.
         Assert.Equal((2, 5000L), (service.QueueCount, service.QueueTotalSize));
+        // b is no longer waiting, so removing or moving it again gives false, and its bytes are not
+        // taken off the total a second time.
+        Assert.False(service.RemoveFromQueue(b));
+        Assert.False(service.MoveQueueItemUp(b));
+        Assert.False(service.MoveQueueItemDown(b));
+        Assert.Equal((2, 5000L), (service.QueueCount, service.QueueTotalSize));
 
         service.ClearQueue();
         Assert.Equal((0, 0, 0L), (service.GetQueueItems().Count, service.QueueCount, service.QueueTotalSize));
+        // The cleared files are out of the queue for good: nothing can move or remove them.
+        Assert.False(service.MoveQueueItemUp(c));
+        Assert.False(service.RemoveFromQueue(d));
+        // Clearing only drops waiting files: a.bin keeps receiving bytes afterwards.
+        var before = items[0].DownloadedBytes;
+        await StandIn.WaitUntil(() => items[0].DownloadedBytes > before);
+        // None of the removed or cleared files ever started, so none has bytes or a part file.
+        Assert.All(new[] { b, c, d }, i =>
+        {
+            Assert.Equal(0L, i.DownloadedBytes);
+            Assert.False(File.Exists(i.DestinationPath + ".download"));
+        });
         // Stops a.bin, which is still running.
         service.CancelAll();
     }
